Creating the geometry screen's context also starts every controller, all in one call. A caller therefore never gets the finished context before the controllers are running, although the current linear unit is copied into the shared measurement model the moment they start. Let callers ask for a fully registered context whose controllers are still idle, and start them later, in the same order as today. Starting a context that is already running should do nothing, and a provider that is not a geometry context should be rejected clearly. Existing calls must behave as they do now.

CreateContext does two jobs in one go. It registers the view models, shared objects and controllers in a child container, and then it calls Start on CultureChangeController, OperandController, MeasurementController, ViewController and PositionController before it returns. The header comment insists that registration finishes before anything starts, so there is a real boundary between the two phases. That boundary exists only inside the method, though, and a caller has no way to stop at it.

This matters because starting has visible effects. The comment above the Start calls says that MeasurementController immediately copies the current linear unit into the shared model. A caller who wants to bind a view, attach a handler or set initial input on the tree before that happens gets the context too late: by the time CreateContext returns, the first updates have already gone through. The other controllers probably push initial state in a similar way, but the measurement case is enough to justify the option.

I want the option on CreateContext itself, as a second parameter named startControllers, with a separate StartControllers method to finish the job. A callback invoked between the two phases would also work, but it forces the preparation to happen inside the factory call, which is no help to a view that only becomes ready later. Handing the five Start calls to the caller would be worse, since the order of the controllers would then be copied outside the factory. Keeping the sequence in one method means the immediate and the deferred path cannot drift apart.

The one-argument CreateContext stays as its own method and passes true. An optional parameter on the existing method would be shorter, but it changes the signature, and anything that uses the method as a delegate taking one provider would stop compiling. With the separate method, CreateContext(provider) still builds the container, starts the same five controllers in the same order and returns the container. The only difference inside is one extra registration, of a private type that no other class can ask for.

Once starting is a public step, it can be called twice, for instance by a caller who does not know how the context was created. Controllers probably subscribe to events in Start, so a second round could double their handlers; I have not checked whether each one protects itself. I would rather not depend on that, so the context carries a small ControllerStartState object with an IsStarted flag. It belongs in the container and not in a field of the factory, because one factory can create several contexts and each needs its own answer.

I set the flag before the first Start call. If a controller's Start leads back into StartControllers, the inner call then returns at once and does not run the sequence again. The cost is that when one Start throws, a later call will not resume the remaining controllers. I accept that: the exception still reaches the caller, and repeating the sequence would start the earlier controllers a second time. A context that failed halfway should be discarded and created again.

The state object also identifies a proper context. If someone passes the application's plain provider to StartControllers, the lookup should find no ControllerStartState, and the method throws an ArgumentException naming the context parameter. Without that check the failure would show up as a null reference on the first controller, which says little about the mistake. This assumes that the GetService extension returns null for a missing service; if it throws instead, the call still fails before any controller starts. A null context goes through ThrowIfNull, just as provider does.

Take two calls. Today CreateContext(provider) returns with all five controllers started, and there is no way to ask for anything else. Afterwards that call gives the same result, while CreateContext(provider, false) returns with none started and IsStarted false. Calling StartControllers on that context starts the five and sets the flag to true, and calling it once more starts nothing. Until the first of those calls, the shared measurement model has not received the current linear unit from MeasurementController, so the comment on the new overload has to say so.

Tests should pin down four things: the one-argument call still leaves the linear unit in the shared model, the deferred call leaves the model untouched until StartControllers runs, a second StartControllers has no further effect, and a foreign provider gives an ArgumentException. The comment about the immediate unit copy moves along with the Start calls, where it remains true, and the header gains a sentence on holding the controllers back, since it is where the ordering rule is explained.

@@ -3,7 +3,8 @@
  * view-model tree, shared focus and measurement objects, and the controllers that keep them in
  * step. Registration must finish before the controllers start, because each controller reads its
  * collaborators from the container; FocusProvider likewise resolves its services while it is being
- * constructed.
+ * constructed. A caller that has to prepare the context first can have the controllers held back
+ * and start them later through StartControllers.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,6 +18,12 @@
 {
     internal class GeometryFactory
     {
+        // Registered in every context, so that each one knows whether its controllers are running.
+        private class ControllerStartState
+        {
+            public bool IsStarted { get; set; }
+        }
+
         private readonly IServiceContainerFactory m_serviceContainerFactory;
 
         public GeometryFactory()
@@ -25,6 +32,13 @@
         }
 
         public IServiceProvider CreateContext(IServiceProvider provider)
+        {
+            return CreateContext(provider, true);
+        }
+
+        // With startControllers set to false the context is fully registered but idle: the shared
+        // measurement model does not receive the current linear unit until StartControllers is called.
+        public IServiceProvider CreateContext(IServiceProvider provider, bool startControllers)
         {
             provider.ThrowIfNull(nameof(provider));
             var container = m_serviceContainerFactory.CreateContainer(provider);
@@ -64,16 +78,43 @@
             container.AddService(new OperandController(container));
             container.AddService(new ViewController(container));
             container.AddService(new PositionController(container));
+            container.AddService(new ControllerStartState());
+
+            if (startControllers)
+            {
+                StartControllers(container);
+            }
+
+            return container;
+        }
+
+        // Starts the controllers of a context made by CreateContext. Does nothing if they have
+        // been started before.
+        public void StartControllers(IServiceProvider context)
+        {
+            context.ThrowIfNull(nameof(context));
+
+            var startState = context.GetService<ControllerStartState>();
+            if (startState == null)
+            {
+                throw new ArgumentException("The provider is not a geometry context.", nameof(context));
+            }
+
+            if (startState.IsStarted)
+            {
+                return;
+            }
+
+            // Set first, so that a call made from within a controller's Start is ignored.
+            startState.IsStarted = true;
 
             // Starting MeasurementController here immediately copies the current linear unit into
             // the shared model, because its Start calls UpdateMeasurement.
-            container.GetService<CultureChangeController>().Start();
-            container.GetService<OperandController>().Start();
-            container.GetService<MeasurementController>().Start();
-            container.GetService<ViewController>().Start();
-            container.GetService<PositionController>().Start();
-
-            return container;
+            context.GetService<CultureChangeController>().Start();
+            context.GetService<OperandController>().Start();
+            context.GetService<MeasurementController>().Start();
+            context.GetService<ViewController>().Start();
+            context.GetService<PositionController>().Start();
         }
     }
 }
